A comment row reports an error only for its name. A language whose text is empty goes unnoticed: nothing on the row says which translations are missing, and the error summary stays empty. Users find out only by switching through the languages one at a time.

The row should say which languages still lack a text and keep that current as texts change. It should also be possible to demand a text in every language, per row, so that gaps appear as validation errors. That demand must be off by default, with today's validation results unchanged.

The row validates exactly one thing today. The indexer reacts to the CommentName column, stores a message on CommentName.ValidationError when the name is null or empty, and Error repeats that message. No other column has a branch, so asking for TransComment sets the validating flag, clears it again and returns null. Error looks at nothing but the name either.

That leaves the translations with no voice. TransComment resolves to the entry whose Name equals TransLanguage, so the row shows one language at a time. If another language has no text, nothing about the visible one hints at it. The list in Translations holds all the information needed, but a view would have to walk it and decide for itself what counts as empty.

Take a row with CommentName "Greeting" and two entries, German with "Hallo" and French with null. Under the present lines, validating the name leaves its error null and Error is an empty string. Validating TransComment with French selected changes nothing. The row looks as complete as one where both texts are filled in.

I want two separate things here: a fact and a rule. The fact is which languages lack a text, and it is useful whether or not anyone enforces it. MissingTranslationLanguages gives the names in list order, and HasMissingTranslations is the plain flag a row marker can bind to. The rule is RequireAllTranslations, which turns those gaps into errors. For the example row the fact is a list with only "French" in it, and the flag is true.

The rule has to start off. An unfinished translation is probably normal while comments are being prepared, and making it an error for everyone would change what Error returns for rows that pass today. A bool property backed by GetProperty begins as false, so nothing changes until somebody sets it. I prefer a property to another constructor argument because the list view model constructs these rows in two places, and both calls should keep compiling as they are.

With the rule on, the example row's Error gets one line for French: the existing comment label, then "(French)", then the existing invalid-field text. Fill in French and the line disappears. If the name is empty as well and has been validated, its line comes first, as it does now, and the language lines follow. Reusing the two resource strings means no new text needs translating. A small helper builds the message for both cases, so the name's message comes out exactly as before.

There is a choice about where the translation errors live. The name's error is stored on its wrapper, so Error only knows about it after the indexer has run for that column. Doing the same for every language would make Error depend on which columns a grid happened to ask for, and a hidden language could be overlooked. I therefore compute the language lines from the texts each time Error is read. The indexer still marks the wrapper of the selected language, so an editor can probably show the message the way it does for the name.

Those marks need a way out again. While the rule is on, each TransComment validation either writes the message or sets it to null, so a filled text loses its mark the next time it is checked. When the rule is switched off, the indexer no longer touches TransComment, and an old message would stay on the wrapper forever. The setter therefore clears the marks on all texts at that moment, with _isValidating set so that the handler ignores the resulting notifications. It then raises TransComment and Error, so bound views look again.

What counts as missing deserves a decision. The name check uses string.IsNullOrEmpty, and I leave it alone. For translations I treat whitespace as missing too, because a text of three blanks reads as an empty comment and would defeat the purpose of asking for completeness. So French with "   " stays in the list, while "Bonjour" takes it out. The difference between the two checks is deliberate, and the property's comment says so.

Notifications are the part that is easy to get half right. A text edit arrives in OnPropertyChanged with the text wrapper as sender, and today only the selected language's wrapper is re-raised by name. The missing languages depend on all of them, so the handler has to recognise any entry's Text, as well as the Translations wrapper itself. One method raises the two new names, plus Error when the rule is on, so rows that never opt in get no extra Error notifications.

Two more paths change texts without going through that handler. Assigning TransComment swaps the whole wrapper on the matching entry, and assigning Translations replaces the list. Both setters already finish by raising IsChanged, so the new notification belongs right beside it. Anything that reassigns Translations, whether to accept or to roll back edits, then refreshes the missing list without code of its own.

A few edges follow from this. If TransLanguage matches no entry, TransComment is null; the indexer skips it, while Error still names the real gaps. An empty list has no missing languages. The system language is a special case: when saving, the list view model adds its text from CommentName, so it is probably not among the entries at all. That still has to be checked before anyone turns the rule on, because otherwise the row would ask for the same text twice.

I do not make the row refuse anything. It only reports, and whoever reads Error before saving decides what to do with it, just as with an empty name. IsChanged also stays out of this: a missing text is not an edit, and turning the rule on or off must not make a row look modified. The comments that say validation covers only CommentName have to be corrected, since they would mislead the next reader.

Tests should pin the default first: with French empty and the rule off, Error is empty and validating TransComment leaves its ValidationError null. With the rule on, Error names French but not German, even while German is selected, and selecting French and validating TransComment puts the message on that wrapper. Switching the rule off again must clear it. Further cases should cover a whitespace text, a TransLanguage without an entry, and a change notification for MissingTranslationLanguages when the text of a language that is not selected is edited.

@@ -4,7 +4,9 @@
  * setter detaches OnPropertyChanged from the old wrapper and attaches it to the new one. Edits
  * inside a wrapper therefore resurface as row notifications and a recomputed IsChanged.
  * TransComment reads or writes the translation whose Name equals TransLanguage. Commit and Revert
- * accept or roll back the edits. The indexer and Error report validation of CommentName.
+ * accept or roll back the edits. The indexer and Error report validation of CommentName and, when
+ * RequireAllTranslations is set, of the translations. MissingTranslationLanguages names the
+ * languages without a text in either case.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -51,6 +53,7 @@
                 Translations.Value!.First(d => d.Name == TransLanguage).Text = value!;
             }
             if (TransComment != null) { TransComment.PropertyChanged += OnPropertyChanged; }
+            RaiseMissingTranslationsChanged();
             RaisePropertyChanged(nameof(IsChanged));
         }
     }
@@ -61,7 +64,7 @@
     /// and a comparer. That comparer calls two lists equal only when neither holds an item with
     /// IsChanged true; if one item's Text was edited, it returns false.
     /// </summary>
-    public StateDataType<List<CommentListViewLanguageText>?> Translations { get => GetProperty(() => Translations); set { if (Translations != null) { Translations.PropertyChanged -= OnPropertyChanged; foreach (var item in Translations?.Value ?? []) { item.Text.PropertyChanged -= OnPropertyChanged; } } StateDataType<List<CommentListViewLanguageText>?> @default = value?.Value != null ? new(value.Value, value.Value.Select((CommentListViewLanguageText item) => new CommentListViewLanguageText(item)).ToList(), _enumerableService.CreateComparerForElements([], (List<CommentListViewLanguageText>? x, List<CommentListViewLanguageText>? y) => !(x?.Any((CommentListViewLanguageText o) => o?.IsChanged ?? false) ?? true) && !(y?.Any((CommentListViewLanguageText o) => o?.IsChanged ?? false) ?? true))) : value; SetProperty(() => Translations, @default); if (Translations != null) { Translations.PropertyChanged += OnPropertyChanged; foreach (var item in Translations?.Value ?? []) { item.Text.PropertyChanged += OnPropertyChanged; } } RaisePropertyChanged(nameof(IsChanged)); } }
+    public StateDataType<List<CommentListViewLanguageText>?> Translations { get => GetProperty(() => Translations); set { if (Translations != null) { Translations.PropertyChanged -= OnPropertyChanged; foreach (var item in Translations?.Value ?? []) { item.Text.PropertyChanged -= OnPropertyChanged; } } StateDataType<List<CommentListViewLanguageText>?> @default = value?.Value != null ? new(value.Value, value.Value.Select((CommentListViewLanguageText item) => new CommentListViewLanguageText(item)).ToList(), _enumerableService.CreateComparerForElements([], (List<CommentListViewLanguageText>? x, List<CommentListViewLanguageText>? y) => !(x?.Any((CommentListViewLanguageText o) => o?.IsChanged ?? false) ?? true) && !(y?.Any((CommentListViewLanguageText o) => o?.IsChanged ?? false) ?? true))) : value; SetProperty(() => Translations, @default); if (Translations != null) { Translations.PropertyChanged += OnPropertyChanged; foreach (var item in Translations?.Value ?? []) { item.Text.PropertyChanged += OnPropertyChanged; } } RaiseMissingTranslationsChanged(); RaisePropertyChanged(nameof(IsChanged)); } }
     public StateDataType<bool> IsActive { get => GetProperty(() => IsActive); set { if (IsActive != null) { IsActive.PropertyChanged -= OnPropertyChanged; } SetProperty(() => IsActive, value); if (IsActive != null) { IsActive.PropertyChanged += OnPropertyChanged; } RaisePropertyChanged(nameof(IsChanged)); } }
     public StateDataType<Guid> Id { get => GetProperty(() => Id); set { if (Id != null) { Id.PropertyChanged -= OnPropertyChanged; } SetProperty(() => Id, value); if (Id != null) { Id.PropertyChanged += OnPropertyChanged; } RaisePropertyChanged(nameof(IsChanged)); } }
     public StateDataType<string?>? CommentLanguageId { get => GetProperty(() => CommentLanguageId); set { if (CommentLanguageId != null) { CommentLanguageId.PropertyChanged -= OnPropertyChanged; } SetProperty(() => CommentLanguageId, value); if (CommentLanguageId != null) { CommentLanguageId.PropertyChanged += OnPropertyChanged; } RaisePropertyChanged(nameof(IsChanged)); } }
@@ -77,6 +80,34 @@
     /// </summary>
     public bool IsChanged => CommentName?.IsChanged == true || IsActive?.IsChanged == true || IsAnyTextChanged == true;
     public bool IsNew { get; set; }
+
+    /// <summary>
+    /// Display names of the languages without a text, in list order. Unlike the check of
+    /// CommentName, a text of nothing but whitespace counts as missing.
+    /// </summary>
+    public IReadOnlyList<string> MissingTranslationLanguages => (Translations?.Value ?? [])
+        .Where(d => string.IsNullOrWhiteSpace(d.Text?.Value))
+        .Select(d => d.Name)
+        .ToList();
+    public bool HasMissingTranslations => MissingTranslationLanguages.Count > 0;
+
+    /// <summary>
+    /// When true, every language without a text is a validation error. Off by default, so that
+    /// incomplete translations are only reported through MissingTranslationLanguages.
+    /// </summary>
+    public bool RequireAllTranslations
+    {
+        get => GetProperty(() => RequireAllTranslations);
+        set
+        {
+            if (!SetProperty(() => RequireAllTranslations, value)) { return; }
+            // The indexer leaves TransComment alone once the option is off, so messages it stored
+            // earlier have to be removed here.
+            if (!value) { ClearTranslationErrors(); }
+            RaisePropertyChanged(nameof(TransComment));
+            RaisePropertyChanged(nameof(Error));
+        }
+    }
 
     public CommentListViewItemModel(IEnumerableExtensionsService enumerableService, string commentName, string transLanguage, DtoPredefinedCommentTranslations predefinedCommentTranslations, Dictionary<string, string> languages, bool isNew)
     {
@@ -131,7 +162,8 @@
 
     /// <summary>
     /// Shared by every hooked wrapper. Only the name, TransComment and IsActive are re-raised by
-    /// name, while any sender refreshes IsChanged.
+    /// name. The text of any language, selected or not, refreshes the missing translations, and
+    /// any sender refreshes IsChanged.
     /// </summary>
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -139,17 +171,56 @@
         if (sender == CommentName) { RaisePropertyChanged(nameof(CommentName)); }
         if (sender == TransComment) { RaisePropertyChanged(nameof(TransComment)); }
         if (sender == IsActive) { RaisePropertyChanged(nameof(IsActive)); }
+        if (sender == Translations || (Translations?.Value?.Any(d => sender == d.Text) ?? false)) { RaiseMissingTranslationsChanged(); }
         RaisePropertyChanged(nameof(IsChanged));
     }
 
     /// <summary>
-    /// Collects only CommentName's error and is empty when there is none.
-    /// </summary>
-    public string Error { get { StringBuilder errors = new(); if (CommentName?.ValidationError?.Length > 0) { errors.AppendLine($"{CommentName?.ValidationError}"); } return $"{errors}"; } }
+    /// Collects CommentName's stored error and, when RequireAllTranslations is set, one line per
+    /// language without a text. Empty when there is neither.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            StringBuilder errors = new();
+            if (CommentName?.ValidationError?.Length > 0) { errors.AppendLine($"{CommentName?.ValidationError}"); }
+            if (RequireAllTranslations)
+            {
+                // Read from the texts themselves, so languages that are not selected count too.
+                foreach (var language in MissingTranslationLanguages)
+                {
+                    errors.AppendLine(GetMissingTranslationError(language));
+                }
+            }
+            return $"{errors}";
+        }
+    }
+
+    private void RaiseMissingTranslationsChanged()
+    {
+        RaisePropertyChanged(nameof(MissingTranslationLanguages));
+        RaisePropertyChanged(nameof(HasMissingTranslations));
+        if (RequireAllTranslations) { RaisePropertyChanged(nameof(Error)); }
+    }
+
+    private void ClearTranslationErrors()
+    {
+        _isValidating = true;
+        foreach (var item in Translations?.Value ?? [])
+        {
+            item.Text.ValidationError = null;
+        }
+        _isValidating = false;
+    }
+
+    private static string GetInvalidFieldError(string fieldLabel) => $"{fieldLabel} {QuareVel.ANNA.UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
+    private static string GetMissingTranslationError(string language) => GetInvalidFieldError($"{StringResources.Comment_Comment_LayoutItem_Label} ({language})");
+
     public string? this[string columnName]
     {
-        // Always returns null; the message is stored on CommentName.ValidationError and surfaces
-        // through Error.
+        // Always returns null; the message is stored on the ValidationError of CommentName or
+        // TransComment. Error repeats the former and works out missing translations itself.
         get
         {
             _isValidating = true;
@@ -160,7 +231,16 @@
 
                 // A null or empty name gets the field label joined with the invalid-field text.
                 if (string.IsNullOrEmpty(CommentName.Value))
-                    CommentName.ValidationError = $"{StringResources.Comment_Comment_LayoutItem_Label} {QuareVel.ANNA.UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
+                    CommentName.ValidationError = GetInvalidFieldError(StringResources.Comment_Comment_LayoutItem_Label);
+            }
+
+            // Marks only the selected language; there is nothing to mark when it has no entry.
+            if (columnName == nameof(TransComment) && RequireAllTranslations && TransComment != null)
+            {
+                TransComment.ValidationError = null;
+
+                if (string.IsNullOrWhiteSpace(TransComment.Value))
+                    TransComment.ValidationError = GetMissingTranslationError(TransLanguage);
             }
 
             _isValidating = false;
